The faction bars on the reputation screen fill with overall reputation, so nothing shows how close a player is to the next rank. A faction just past the merchant threshold and one almost at noble merchant carry the same label over similar bars. Screens should be able to opt in to faction bars that fill across the current rank, full at the top rank. Existing screens must look the same.

Each faction row passes the raw value from Player.GetReputation straight to the `_progress` property of its bar. The rank boundaries are unevenly spaced and the bar carries no sign of them, at least not in the value it is given. Merchant starts above 0.75 and noble merchant above 0.93, so reputations of 0.76 and 0.92 share a rank and produce fills of 0.76 and 0.92. Both look like mostly full bars, though the first player has barely entered the rank and the second is about to leave it.

I want the fill to be able to mean distance through the current rank. A public bool on the component, off by default, fits because the screen is already set up through public fields and a scene that never sets it keeps the raw fill. Replacing the fill outright would alter every existing screen. Putting the distance into the label would be worse: that text is translated, and the port overview tests compare complete labels such as "France:  Sailor". The thresholds themselves stay as they are, since the shop callbacks and Player compare against them too.

The calculation goes into a static helper that takes a reputation and finds the rank by the same strict comparisons that give the label, highest first. That matters at the boundaries: exactly 0.75 still counts as sailor, so its bar should be full, and anything just above becomes merchant with a nearly empty bar. Mathf.InverseLerp does the rescaling and clamps to 0 and 1, so a value below zero would simply give an empty bar. The lowest rank is measured from zero. The top rank has nothing left to reach, so I return 1 there instead of inventing an upper goal.

With the option on, 0.76 gives about 0.06 and 0.92 gives about 0.94, while 0.84 lands at one half. With it off, those three still reach the material as 0.76, 0.92 and 0.84. Only the value sent to the faction bar is rescaled. The local reputation variable is left alone, because the pardon button compares it with sailor immediately afterwards and must keep judging the real figure. The ferry row shows a price percentage and no rank, so its bar keeps the raw reputation, and the option's comment says that it covers faction bars only.

A test should pin the helper at 0.75, where it returns 1, just above 0.75, where it is close to 0, at 0.84 with a small float tolerance, and above 0.93, where it returns 1. It should also draw the overview with the option off and check that the faction bar receives the unscaled reputation, then switch it on and check that label and pardon button do not move while the fill does.

@@ -27,6 +27,12 @@
 	[NonSerialized]
 	public static float nobleMerchant = 0.93f;
 
+	/// <summary>
+	/// When set, each faction bar fills from the start of the current rank to the next one instead
+	/// of showing the overall reputation.
+	/// </summary>
+	public bool barPerRank = false;
+
 	public Reputation(){
 	}
 
@@ -45,7 +51,9 @@
 			text[i].text = Trl.Get("tReputation_"+party+"")+":  "+GetText(party);
 			text[i].gameObject.SendMessage("TextChanged");
 			reputation = Player.GetReputation(party);
-                progress[i].material.SetFloat("_progress", reputation);
+                // Only the fill is rescaled; the pardon check below needs the overall reputation.
+                float fill = barPerRank ? GetRankProgress(reputation) : reputation;
+                progress[i].material.SetFloat("_progress", fill);
                 // A pardon is offered only to factions rated below sailor while the player holds
                 // its 2000 gold.
                 parole[i].SetActive((reputation<sailor && Player.GetGold()>=2000));
@@ -66,6 +74,23 @@
 		text[6].gameObject.SendMessage("TextChanged");
             progress[6].material.SetFloat("_progress", reputation);
             }
+
+	/// <summary>
+	/// Returns how far a reputation is through its rank, from 0 to 1. Ranks are bounded as in
+	/// GetText, so exactly 0.75 is a full sailor bar. The top rank has no next one and is full.
+	/// </summary>
+	public static float GetRankProgress(float reputation){
+		if (reputation>nobleMerchant)
+			return 1f;
+		else  if (reputation>merchant)
+			return Mathf.InverseLerp(merchant, nobleMerchant, reputation);
+		else  if (reputation>sailor)
+			return Mathf.InverseLerp(sailor, merchant, reputation);
+		else  if (reputation>smuggler)
+			return Mathf.InverseLerp(smuggler, sailor, reputation);
+		else 
+			return Mathf.InverseLerp(0f, smuggler, reputation);
+	}
 
 	/// <summary>
 	/// Tests the highest threshold first, so 0.8 gives merchant while exactly 0.75 gives sailor.
